When the service answers with a processing code that our enums do not list, deserialization throws and the whole reply is lost, including the code itself. Both the send reply and the get-response reply have this weakness. A reply with an unfamiliar КодОбр should still be read, and the caller should be able to see the code exactly as it arrived. Asking for the enum value of such a code must fail clearly and never pass for a known one. Known codes, a missing attribute and the XML we write must behave as they do today.

Both reply documents can carry a СведОбраб element whose only content is the КодОбр attribute. In ДокументСведОбраб and ДокументСведОбраб1 that attribute is bound directly to an enum, so XmlSerializer has to find a member for the text while it is still building the object. If there is none it throws, and the comment on the first class says as much. The cause is that reading the document and interpreting the code happen in one step, and failing at the second destroys the result of the first.

That matters because the code is the useful part of this answer. It is the service's statement about what happened to the request, and the service can start sending a new one without any change on our side. What the caller gets then is a serializer failure that looks like a malformed document, with no object to inspect.

I want to bind the attribute to a string and derive the enum from it. КодОбрТекст takes over the XML name КодОбр, and the existing КодОбр property keeps its name and type but is ignored by the serializer. Its getter looks up the member for the text, and its setter stores the text for the member. Code that assigns or reads КодОбр still compiles. Making КодОбр nullable would be shorter, but it changes the property's type for every reader and still hides which code arrived. Adding an "unknown" member means picking a value that callers may not distinguish from a real code, and the raw text would still be gone.

The lookup has to follow the names the serializer uses, which need not be the C# member names. The enums are declared elsewhere and probably carry XmlEnum attributes, since numeric codes cannot be identifiers. So the helper takes the XmlEnum name when there is one and falls back to the member name otherwise. It compares with plain string equality, without trimming or ignoring case, because I do not want to accept spellings that were never valid codes. Two enum types need the same treatment, so a small generic helper serves both.

Take КодОбр="99" and suppose no member maps to it. Under the present lines deserialization throws and the caller has no ДокументСведОбраб at all. Under the new lines the object is built, КодОбрТекст is "99", and reading КодОбр throws an InvalidOperationException whose message contains 99 and the enum's name. For a code that does have a member, КодОбр returns that member as before, and КодОбрТекст holds the same text that was in the attribute.

A missing attribute needs care. Today КодОбр is a non-nullable enum, so it stays at its default member when the attribute is absent, and it is always written. A string that starts as null would change both: the attribute would vanish on output and the getter would find nothing. I therefore initialise КодОбрТекст with the code of the default member. The cost is that an absent attribute still cannot be told from an explicit default, which is already the case and which I leave alone.

Two shifts are visible to callers. An unfamiliar code now surfaces when КодОбр is read, not while the reply is parsed, so any handler placed only around the service call needs checking. Also, assigning a number that is no enum member now throws an ArgumentException at the assignment, where the serializer would otherwise refuse it later on writing. I prefer that to letting a bare number slip into the attribute as text. The one comment describing this behaviour has to say what is now true.

Tests should go through XmlSerializer for both classes, since the binding is the point. They should pin that an unlisted code deserializes, keeps its text and makes КодОбр throw; that every enum member survives a write and a read; that a missing attribute gives the default member; and that an object with КодОбр never set still writes the attribute. The written XML should contain a КодОбр attribute and nothing called КодОбрТекст.

@@ -5,7 +5,8 @@
  * Документ variant. The header types share one namespace, while each Документ variant has its own
  * per-operation namespace. Order values fix the sequence of child elements, so changing them
  * changes the XML produced. Both replies end in an object-typed Item whose runtime type shows
- * which element came back.
+ * which element came back. The processing code in a reply is kept as text, so a code that has no
+ * enum member still reaches the caller.
  */
 namespace SolreVex.FnsEmployeesCount.FnsEmployeesCountService {
     using System;
@@ -113,10 +114,20 @@
     [XmlType(AnonymousType = true, Namespace = "http://ws.unisoft/FNSSRCHISWS/sendRequestResponse")]
     public class ДокументСведОбраб {
         /// <summary>
-        /// An attribute value with no matching enum member makes deserialization of the whole reply
-        /// throw.
-        /// </summary>
-        [XmlAttribute] public ДокументСведОбрабКодОбр КодОбр { get; set; }
+        /// The enum member for КодОбрТекст. Reading it throws InvalidOperationException when no
+        /// member matches; the reply itself is still deserialized.
+        /// </summary>
+        [XmlIgnore] public ДокументСведОбрабКодОбр КодОбр {
+            get { return EnumCodes.FromCode<ДокументСведОбрабКодОбр>(КодОбрТекст); }
+            set { КодОбрТекст = EnumCodes.ToCode(value); }
+        }
+
+        /// <summary>
+        /// The code exactly as received. It starts as the code of the default enum member, which
+        /// is therefore what a reply without the attribute shows.
+        /// </summary>
+        [XmlAttribute("КодОбр")]
+        public string КодОбрТекст { get; set; } = EnumCodes.ToCode(default(ДокументСведОбрабКодОбр));
     }
 
     [Serializable]
@@ -184,7 +195,16 @@
         /// <summary>
         /// Uses its own enum type, separate from the one in the send reply.
         /// </summary>
-        [XmlAttribute] public ДокументСведОбрабКодОбр1 КодОбр { get; set; }
+        [XmlIgnore] public ДокументСведОбрабКодОбр1 КодОбр {
+            get { return EnumCodes.FromCode<ДокументСведОбрабКодОбр1>(КодОбрТекст); }
+            set { КодОбрТекст = EnumCodes.ToCode(value); }
+        }
+
+        /// <summary>
+        /// The code exactly as received, even when КодОбр has no member for it and throws.
+        /// </summary>
+        [XmlAttribute("КодОбр")]
+        public string КодОбрТекст { get; set; } = EnumCodes.ToCode(default(ДокументСведОбрабКодОбр1));
     }
 
     /// <summary>
@@ -200,4 +220,24 @@
         /// </summary>
         [XmlAttribute] public string КолРаб { get; set; }
     }
+
+    /// <summary>
+    /// Converts enum members to and from their XML text: the XmlEnum name, or else the member name.
+    /// </summary>
+    internal static class EnumCodes {
+        internal static string ToCode<T>(T value) where T : struct {
+            var field = typeof(T).GetField(value.ToString());
+            if (field == null)
+                throw new ArgumentException("'" + value + "' is not a member of " + typeof(T).Name + ".", "value");
+            var attribute = (XmlEnumAttribute)Attribute.GetCustomAttribute(field, typeof(XmlEnumAttribute));
+            return attribute == null || attribute.Name == null ? field.Name : attribute.Name;
+        }
+
+        internal static T FromCode<T>(string code) where T : struct {
+            foreach (T value in Enum.GetValues(typeof(T)))
+                if (ToCode(value) == code)
+                    return value;
+            throw new InvalidOperationException("Code '" + code + "' has no matching member in " + typeof(T).Name + ".");
+        }
+    }
 }
